When the program's page fails to load, or has not loaded within 30 seconds, the window gives up and closes with exit code 1. A momentary hiccup in the local service therefore costs the user a full restart.

The window should stay open instead, say in Polish what went wrong, and let the user try again with a button or F5, or close the window. Each new try gets its own full 30 seconds. Closing from there still reports the error, and exit code 1 stands until a load succeeds. Self-test runs must keep failing at once.

Two places decide that the page is not coming. `NavigationCompleted` treats a failed navigation, or a status below 200 or from 400 up, as fatal. `CheckNavigationTimeoutAsync` waits 30 seconds and does the same if `_navigationCompleted` is still false. Both call `FailAndClose` with a `DesktopNavigationException`, and neither offers another try.

That is harsh for this kind of failure. The address is on 127.0.0.1, so the far end is a local service that can be slow or briefly unready, not a remote site that is down. By then the window and its browser control exist, and asking for the page once more is cheap. Closing the window throws that work away.

Take a first load that answers 503. Under the present lines the condition holds, `FailAndClose` runs, the exit code becomes 1 and the window closes. Under the new lines the same 503 brings up a view saying that the program answered with HTTP error 503, and `ExitCode` is 1 while that view stands. If the user presses F5 and the page then answers 200, the view disappears, the browser is shown and `ExitCode` goes back to 0.

I considered retrying automatically inside `NavigationCompleted`. It would hide short hiccups, but it needs a retry count and a delay, and a permanent fault such as a steady 500 would only keep the user waiting longer in front of a loading label. A visible choice is simpler and honest about what happened. A message box would also do, but it blocks the window, while a docked view lets a late page load replace it without anyone clicking.

That late arrival matters for the timeout. When 30 seconds pass, I do not stop the navigation that is still running. If it finishes well at, say, 34 seconds, `NavigationCompleted` takes the normal success path and hides the failure view. If it finishes badly, the view stays and only its reason changes to the more precise one.

Retrying brings a timer problem. Suppose the first load fails after 5 seconds and the user retries at 25. The first wait is still running and ends at 30, when the retry is only 5 seconds old and `_navigationCompleted` is false. With the present check alone it would declare a failure far too early. So each wait remembers the attempt number it started with: the old one holds 0, the current attempt is 1, and it does nothing. The retry starts its own wait and gets the whole 30 seconds.

The second trap is the navigation that a retry replaces. After a timeout the old one may still be pending, and asking for the page again ends it with an unsuccessful completion. Read naively, that completion would throw the user straight back to the failure view. I therefore note the navigation id when the retry starts and, while the retry is pending, ignore completions with any other id. Before the start event arrives the remembered id is null, which matches nothing, so either order of events works. I prefer this to matching on particular web error codes, since which code a replaced navigation carries is less certain.

Which address to ask for needs a decision too. If `core.Source` is a document of the application, I load that again, so a failure on a deeper page does not send the user to the start. Otherwise I fall back to `_applicationUri`. If startup passes anything extra in its first address, a retry after a timeout could lose it, because the source may not have changed yet; that still has to be checked against the startup code.

The failure view can also appear after an earlier success, since `NavigationCompleted` handles every navigation. I set `_navigationCompleted` back to false in that case. The developer shortcut just above the new F5 handling requires that flag, and it makes no sense while the page is hidden. The retry's timeout depends on it as well: with the flag left true, a retry that hangs would never be called failed. Other readers of the flag probably take it to mean that the page is usable, which fits.

The exit code needs care. Today a failed load ends with 1, and someone may close the window by its title bar instead of the button. Setting `ExitCode` to 1 as soon as the view appears covers that route. A later success sets it back to 0, but only when `_failureReported` is false, so a failure already handed to `FailAndClose` is never wiped out by a page that turns up while its dialog is open.

The close button goes through `FailAndClose`, so the error dialog with its submission service appears exactly as it does now, just after the user has given up rather than before. A failure that a retry cures is not written to the journal by these lines, and neither is one where the window is closed by the title bar. I accept that: the first is over, and the second still leaves exit code 1.

Self-test has nobody to press a button, so the view must never appear there. `ShowNavigationFailure` passes straight to `FailAndClose` in that mode, which logs the error and posts the close as before. Failures raised by startup itself reach `FailAndClose` directly and never touch the new path. If the browser object is missing, or asking for the page throws, the retry also ends in `FailAndClose`, under its own operation name.

Startup calls `CheckNavigationTimeoutAsync` without arguments and does not await it, so I keep that signature and read the attempt number inside the method, before its first wait. For the layout, the view fills the window like the loading label and is added ahead of the thin progress bar, so the bar keeps its place at the bottom. That bar is hidden when a load fails. During a retry the loading label returns with its own text, so the window is never blank.

A test should pin down the sequences rather than the looks: a 503 followed by a retry that answers 200 ends with the browser visible and exit code 0; a 503 followed by closing gives 1; a completion with a foreign id during a retry changes nothing; the first wait ending during a second attempt changes nothing; and a 404 in self-test still closes at once with 1. These need a real or simulated browser control, so some will probably stay manual checks.

@@ -2,8 +2,9 @@
  * Builds the window's startup shell and handles its lifecycle, and registers the local HTTP
  * endpoints that need desktop features: service status, source browser windows, and file pickers
  * for recovery and exports. OnShown starts startup; NavigationCompleted swaps the loading label
- * for the browser, while FailAndClose or the 30-second navigation timeout ends with exit code 1
- * instead. Calls from other threads are marshalled through BeginInvoke or Invoke, and checks on
+ * for the browser. A failed load or the 30-second navigation timeout shows a view that offers
+ * another try; giving up there, any other FailAndClose call and a failed self-test end with exit
+ * code 1. Calls from other threads are marshalled through BeginInvoke or Invoke, and checks on
  * _shutdownInProgress and IsDisposed stop work on a window that is closing. Export handlers take a
  * session snapshot before the file dialog and compare it afterwards, so a login that changed
  * meanwhile aborts the write.
@@ -45,7 +46,8 @@
         set => Shared.Database = value;
     }
     /// <summary>
-    /// Stays at its default 0 unless FailAndClose sets it to 1.
+    /// Default 0. FailAndClose sets it to 1 for good; the navigation failure view sets it to 1 until
+    /// a later load succeeds.
     /// </summary>
     internal int ExitCode { get; private set; }
     private readonly object _appUpdateGate = new();
@@ -59,6 +61,27 @@
     /// Its token ends the wait in CheckNavigationTimeoutAsync; the source is disposed in Dispose.
     /// </summary>
     private readonly CancellationTokenSource _lifetime = new();
+    /// <summary>
+    /// Time allowed for each attempt to load the application page.
+    /// </summary>
+    private static readonly TimeSpan NavigationTimeout = TimeSpan.FromSeconds(30);
+    private readonly TableLayoutPanel _navigationFailureView;
+    private readonly Label _navigationFailureMessage;
+    private readonly Button _navigationRetry;
+    /// <summary>
+    /// Grows with every retry, so a timeout started for an earlier attempt can tell it is outdated.
+    /// </summary>
+    private int _navigationAttempt;
+    /// <summary>
+    /// True while the failure view is shown.
+    /// </summary>
+    private bool _navigationFailed;
+    /// <summary>
+    /// True from a retry until its own result or timeout; meanwhile only the navigation with
+    /// _retryNavigationId counts.
+    /// </summary>
+    private bool _navigationRetrying;
+    private ulong? _retryNavigationId;
     /// <summary>
     /// Holds one progress dialog per progress Kind, compared ordinally; an entry is created on its
     /// first visible update and removed and disposed when an update reports it hidden.
@@ -202,7 +225,45 @@
         };
         Controls.Add(_browser);
         Controls.Add(_loading);
-        // Thin bottom bar on a 0–100 scale, hidden once navigation completes.
+        // Shown in place of the page when it cannot be loaded; the two percentage rows keep the
+        // message and the buttons vertically centered.
+        _navigationFailureMessage = new Label
+        {
+            AutoSize = true,
+            Anchor = AnchorStyles.None,
+            MaximumSize = new Size(600, 0),
+            Margin = new Padding(12),
+            TextAlign = ContentAlignment.MiddleCenter,
+            ForeColor = Color.FromArgb(220, 231, 243),
+            Font = new Font("Segoe UI", 12)
+        };
+        _navigationRetry = CreateNavigationFailureButton("Spróbuj ponownie (F5)");
+        _navigationRetry.Click += (_, _) => RetryNavigation();
+        Button giveUp = CreateNavigationFailureButton("Zamknij okno");
+        giveUp.Click += (_, _) => FailAndClose(new DesktopNavigationException());
+        FlowLayoutPanel buttons = new()
+        {
+            AutoSize = true,
+            Anchor = AnchorStyles.None,
+            WrapContents = false
+        };
+        buttons.Controls.AddRange([_navigationRetry, giveUp]);
+        _navigationFailureView = new TableLayoutPanel
+        {
+            Dock = DockStyle.Fill,
+            Visible = false,
+            ColumnCount = 1,
+            RowCount = 4
+        };
+        _navigationFailureView.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        _navigationFailureView.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
+        _navigationFailureView.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        _navigationFailureView.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        _navigationFailureView.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
+        _navigationFailureView.Controls.Add(_navigationFailureMessage, 0, 1);
+        _navigationFailureView.Controls.Add(buttons, 0, 2);
+        Controls.Add(_navigationFailureView);
+        // Thin bottom bar on a 0–100 scale, hidden once navigation completes or fails.
         _installationProgress = new ProgressBar
         {
             Dock = DockStyle.Bottom,
@@ -225,6 +286,12 @@
             if (((long)message.LParam & 0x4000_0000L) == 0) BeginInvoke(OpenDeveloperAccessAsync);
             return true;
         }
+        // F5 belongs to the failure view only while that view is shown.
+        if (keyData == Keys.F5 && _navigationFailed && !_shutdownInProgress)
+        {
+            RetryNavigation();
+            return true;
+        }
         return base.ProcessCmdKey(ref message, keyData);
     }
     /// <summary>
@@ -264,14 +331,24 @@
     {
         if (_shutdownInProgress)
             return;
-        // Fails on transport errors or HTTP status outside 200–399; a 404 closes the window, while
-        // a 302 passes.
+        // A retry replaces a navigation that may still be pending; the end of the replaced one says
+        // nothing about the retry.
+        if (_navigationRetrying && e.NavigationId != _retryNavigationId)
+            return;
+        _navigationRetrying = false;
+        // Fails on transport errors or HTTP status outside 200–399; a 404 shows the failure view,
+        // while a 302 passes.
         if (!e.IsSuccess || e.HttpStatusCode is < 200 or >= 400)
         {
-            FailAndClose(new DesktopNavigationException());
+            ShowNavigationFailure(e.HttpStatusCode >= 400
+                ? $"Program odpowiedział błędem HTTP {e.HttpStatusCode}."
+                : "Nie udało się wczytać strony programu.");
             return;
         }
         _navigationCompleted = true;
+        _navigationFailed = false;
+        // A failure already passed to FailAndClose keeps its exit code.
+        if (!_failureReported) ExitCode = 0;
         PostRequiredPreferenceHint();
         // Replays incidents already in the journal folder, so errors recorded before the browser
         // appeared are still shown.
@@ -279,6 +356,7 @@
         if (journal is not null)
             foreach (var incident in ErrorJournal.RecentFor(journal.DirectoryPath))
                 NotifyDesktopError(new ErrorJournalNotice(journal.DirectoryPath, incident));
+        _navigationFailureView.Visible = false;
         _loading.Visible = false;
         _installationProgress.Visible = false;
         _browser.Visible = true;
@@ -322,11 +400,12 @@
     {
         try
         {
-            // If the wait ends with navigation still incomplete, the window fails; a cancellation
-            // is swallowed only when the lifetime token was the one cancelled.
-            await Task.Delay(TimeSpan.FromSeconds(30), _lifetime.Token);
-            if (!_navigationCompleted && !_shutdownInProgress)
-                FailAndClose(new DesktopNavigationException());
+            // If the wait ends with the same attempt still incomplete, the failure view is shown; a
+            // cancellation is swallowed only when the lifetime token was the one cancelled.
+            int attempt = _navigationAttempt;
+            await Task.Delay(NavigationTimeout, _lifetime.Token);
+            if (attempt == _navigationAttempt && !_navigationCompleted && !_navigationFailed && !_shutdownInProgress)
+                ShowNavigationFailure($"Strona programu nie wczytała się w ciągu {NavigationTimeout.TotalSeconds:0} s.");
         }
         catch (OperationCanceledException) when (_lifetime.IsCancellationRequested) { }
     }
@@ -343,6 +422,66 @@
         else DesktopErrors.Show(error, this, operation, WindowJournal, _application?.Services.GetRequiredService<ErrorSubmissionService>());
         // Close is posted rather than called, so it runs after the current handler returns.
         if (IsHandleCreated && !IsDisposed) BeginInvoke(Close);
+    }
+    /// <summary>
+    /// Replaces the page or the loading label with the reason and the choice to retry or close. A
+    /// navigation still pending after a timeout is left running, so a late success hides the view.
+    /// </summary>
+    private void ShowNavigationFailure(string reason)
+    {
+        if (_failureReported || _shutdownInProgress || IsDisposed) return;
+        // Nobody can answer the view in self-test mode, so the run fails at once.
+        if (_options.SelfTest)
+        {
+            FailAndClose(new DesktopNavigationException());
+            return;
+        }
+        _navigationFailed = true;
+        _navigationRetrying = false;
+        _navigationCompleted = false;
+        // Covers closing the window by its title bar while the view is shown.
+        ExitCode = 1;
+        _navigationFailureMessage.Text = reason + "\r\n\r\nSpróbuj ponownie albo zamknij okno.";
+        _browser.Visible = false;
+        _loading.Visible = false;
+        _installationProgress.Visible = false;
+        _navigationFailureView.Visible = true;
+        _navigationRetry.Focus();
+    }
+    private void RetryNavigation()
+    {
+        if (!_navigationFailed || _failureReported || _shutdownInProgress || IsDisposed) return;
+        try
+        {
+            CoreWebView2 core = _browser.CoreWebView2 ?? throw new DesktopNavigationException();
+            // Repeats the application document that failed; anything else falls back to the start
+            // address.
+            string address = DesktopScriptDialogs.IsApplicationDocument(_applicationUri, core.Source)
+                ? core.Source
+                : _applicationUri.AbsoluteUri;
+            _navigationAttempt++;
+            _navigationFailed = false;
+            _navigationRetrying = true;
+            _retryNavigationId = null;
+            _navigationFailureView.Visible = false;
+            _loading.Text = "Ponowne wczytywanie " + Brand.DisplayName + "…";
+            _loading.Visible = true;
+            core.NavigationStarting += RetryNavigationStarting;
+            core.Navigate(address);
+            _ = CheckNavigationTimeoutAsync();
+        }
+        catch (Exception ex)
+        {
+            FailAndClose(ex, "desktop_navigation_retry");
+        }
+    }
+    /// <summary>
+    /// Runs once per retry to learn the id of the navigation that the retry started.
+    /// </summary>
+    private void RetryNavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
+    {
+        if (sender is CoreWebView2 core) core.NavigationStarting -= RetryNavigationStarting;
+        _retryNavigationId = e.NavigationId;
     }
     internal void RequestActivation()
     {
@@ -396,6 +535,16 @@
         }
         base.Dispose(disposing);
     }
+    private static Button CreateNavigationFailureButton(string text) => new()
+    {
+        Text = text,
+        AutoSize = true,
+        Margin = new Padding(6),
+        Padding = new Padding(10, 4, 10, 4),
+        FlatStyle = FlatStyle.Flat,
+        BackColor = Color.FromArgb(38, 55, 78),
+        ForeColor = Color.FromArgb(220, 231, 243)
+    };
     private static Icon CreateApplicationIcon()
     {
         using Stream stream = typeof(DesktopWindow).Assembly.GetManifestResourceStream("MeteorytDesktop.ApplicationIcon")
